Every song loaded from the music XML loops forever once its last segment ends. Short pieces such as a victory or game-over jingle cannot be played just once; they restart at their loop point until something calls StopMusic. Songs should be able to say in the XML that they do not loop, so that the music ends after the final segment. Existing music files must keep looping exactly as they do now.

Right now Update waits for MediaPlayer to report Stopped while CurrentSong is set, then increments Progress. Once Progress reaches Segments.Count, it resets Progress to LoopIndex and plays that segment again. Nothing in SongData says whether a song should loop at all, so every song wraps. A song with no LoopStart element keeps the default LoopIndex of 0 and replays from the top. The only way to end a jingle is for game code to call StopMusic at the right moment, and it has no clean way to know when the last segment has finished.

I want a per-song setting that lives in the same data as LoopIndex. So SongData gets a boolean Loops, and LoadMusic reads an optional Loop attribute on the Song element, next to Name. I considered reusing LoopIndex with a sentinel such as -1. That would be fragile, because a later LoopStart element silently overwrites LoopIndex, and a -1 reaching the Segments indexer would throw. A separate flag keeps the two ideas apart. A Song element has no Loop attribute today, so LoadMusic sets Loops to true when it creates the entry. Only Loop="false" turns looping off, and I compare in lower case so "False" works too. The Title and Dungeon songs the game plays therefore behave as before.

In Update, the wrap branch first checks Loops. When the song does not loop, it clears CurrentSong and returns without calling MediaPlayer.Play. That is the same state StopMusic leaves, so the next frame sees CurrentSong as null and does nothing further. Engine.Update has already run by then, so returning early skips nothing else. PlayMusic afterwards works as usual: it finds CurrentSong null, skips StopMusic, looks up the name, resets Progress to 0 and plays.

Two examples. Take a one-segment jingle marked Loop="false". PlayMusic sets Progress to 0. When the segment ends, Update raises Progress to 1, which meets the bound of 1. Today Progress is reset to LoopIndex 0 and the jingle replays forever. With the change, CurrentSong becomes null and the player stays Stopped. For a three-segment song with a LoopStart after the first Section and no Loop attribute, Progress goes 2 to 3, fails the bound and drops to 1 under both versions.

The file's header comment says playback always wraps back to LoopIndex after the last segment, which becomes only half true, so I extend it. I also document the new SongData field. A test should load a song with Loop="false", play it, let the segments finish, and confirm that a further Update starts nothing. Another should confirm that a song without the attribute still wraps to its LoopIndex. The existing PlayMusic, Update and StopMusic sequence in the tests should be unaffected.

@@ -5,7 +5,8 @@
  * depends on the SongMap that LoadContent creates, so LoadContent must run first. LoadMusic reads
  * songs from XML as lists of segments. PlayMusic starts segment 0, and Update, called each frame,
  * moves to the next segment whenever MediaPlayer stops, wrapping back to LoopIndex after the last
- * one. Looping effects are tracked by name in SoundMap so they can be queried or stopped later.
+ * one, or ending the music there for a song marked not to loop. Looping effects are tracked by
+ * name in SoundMap so they can be queried or stopped later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public List<Song> Segments;
         public int LoopIndex;
         public int Progress;
+        /// <summary>
+        /// When false, the song plays through once and the music ends after the last segment
+        /// instead of returning to LoopIndex.
+        /// </summary>
+        public bool Loops;
     }
 
     // Somewhat of a singleton class for the sound effects.
@@ -106,6 +112,13 @@
                     // is reset to 1.
                     if (CurrentSong.Progress >= CurrentSong.Segments.Count)
                     {
+                        if (!CurrentSong.Loops)
+                        {
+                            // A song that does not loop is finished; clearing CurrentSong leaves
+                            // the player stopped, just as StopMusic would.
+                            CurrentSong = null;
+                            return;
+                        }
                         CurrentSong.Progress = CurrentSong.LoopIndex;
                     }
                     MediaPlayer.Play(CurrentSong.Segments[CurrentSong.Progress]);
@@ -240,11 +253,17 @@
                     {
                         currentSong = new SongData();
                         currentSong.Segments = new List<Song>();
+                        // Songs loop unless they say otherwise with Loop="false".
+                        currentSong.Loops = true;
                         while (reader.MoveToNextAttribute())
                         {
                             if (reader.Name == "Name")
                             {
                                 currentSong.Name = reader.Value;
+                            }
+                            else if (reader.Name == "Loop")
+                            {
+                                currentSong.Loops = reader.Value.ToLower() != "false";
                             }
                         }
 
